Saving a batch of vouchers does more work per row than it needs. It adds up payment amounts and retention bases that nothing ever uses, which costs an extra pass over the payments. It also converts the same transaction number, customer, date and time again for every voucher and every payment, on the UI thread. Large batches pay for this on each save. Please make the save do only the work its result depends on. The checks, the messages, the data sent and the error raised by a payment row without a document type must all stay as they are.

The save runs on the UI thread until it reaches the server call, so everything done per grid row is time during which the form cannot respond. Reading these lines with that in mind, I find two kinds of waste: results that are computed and then dropped, and values that cannot change between rows but are converted again for each one.

The clearest dropped result is the loop at the start of the save that fills total_ret and total_iva. It visits every row of grid_pagos, compares tipodoc with RNT and IVA, converts baseret for the matches, and adds it up. The header assignments that follow take not_ret_fte and not_ret_iva from elsewhere; the two sums feed nothing. Correcting their names or using them would change what is sent, so the right thing is to stop computing them.

The validation has the same problem on a smaller scale. It keeps ret_fte, ret_iva, efepag, chepag and vrdpag, and its own comment says the per-type sums are not compared to anything. Only existedocsret matters to the retention check. To maintain the sums, each payment row reads tipopago three more times and tipodoc at least twice, and converts valor whenever a type matches. I want that part to answer one question: is this row a retention document?

The repeated conversions are in the two loops that build the records. Every lot converts txt_numero, txt_cliente, txt_fecha and txt_hora, and every payment converts the first three again, although the header has just converted all four. Nothing in these loops writes to those boxes, and the loops run without an await, so the user cannot change them halfway through. One conversion before the header is enough, and the header, the lots and the payments then share exactly the same values.

With 20 qualifying vouchers and 5 qualifying payments, the present lines convert the number once for the header, 20 times for the lots and 5 times for the payments, 26 in all. The same holds for the customer and the date, while the time is converted 21 times. Under the new lines each of the four is converted once, whatever the size of the batch. The records carry the same number, customer, date and time as before.

A single payment row shows the cell side. Take tipopago LOT, an empty tipodoc and valor 50. In the stretch of validation I am replacing, tipodoc is read twice, tipopago three times and valor once; the totals loop then reads tipodoc twice more; and building the record reads tipopago twice, valor three times and tipodoc once. That makes 14 reads by column name. With the new lines it is one in validation and three while building, so four. The payment still goes out with type LOT and 50 in both pag_valor and pag_abonos.

One detail makes simply deleting the totals loop unsafe. It calls ToString on tipodoc for every payment row, including rows whose tipopago is blank. If such a row holds a null there, the save currently fails with an exception and nothing is posted. The build loop only looks at tipodoc after its filter, so dropping the first loop alone would let that batch through. Whether that strictness is intended or not, a performance change is no place to alter it. I therefore read tipodoc at the top of each payment row, before the filter, and reuse it for pag_num_tipo. A null still raises the same exception before anything is sent.

The filter on payments short-circuits today: a blank type never has its valor converted. I keep that by skipping the row on a blank type first and converting valor only afterwards, instead of fetching all the cells up front. For the lots the present filter uses the non-short-circuit operator, so recibir is converted even when there is no document number. Using && there spares that conversion on empty rows, and it admits the same rows, since both sides must hold either way. numerosam and voucher also become locals, because a saved lot uses each of them twice.

I considered resolving column indexes once and reading cells by number, which would make each remaining read cheaper. It would also touch every line of both loops that reads a cell and make them harder to follow, in exchange for a saving on reads that are now few. I also considered copying the number and date back out of x.cxc_notas, but that ties the lot and payment fields to the header model's types. Locals declared with var keep whatever type the Mycls helpers return, so every assignment stays as valid as it is now.

The line numbers must not move. lote_doc_linea and pag_linea are the grid row index, gaps included, so both loops keep their index and only skip rows as before. The comment in validation that mentions the per-type sums stops being true and has to be rewritten. As I know the program, a UI test finds the cmd_grabar button by name and the form is created with its parameterless constructor; neither depends on anything I am touching.

One assumption remains to be checked. Mycls.todec probably turns unreadable content into zero; if it throws instead, a malformed baseret would stop a save today and no longer would, because that cell is not read any more. A malformed valor on a row with a type would still fail while the record is built, just slightly later. I expect the helper to be tolerant, given how freely it is applied to raw cells here.

A test should pin the posted batch rather than the timing. I would use lots in rows 1 and 3 with row 2 empty, a LOT payment, an RNT payment with a matching header retention and a blank payment row, and check line numbers, amounts, date, time and customer on every record. A second case should give the blank payment row a null tipodoc and confirm that the save still shows the error and posts nothing. A third should keep the retention mismatch message when there is an RNT payment but both header retentions are zero.

@@ -53,11 +53,6 @@
                     return false;
                 }
                 bool existedocsret = false;
-                decimal ret_fte = 0;
-                decimal ret_iva = 0;
-                decimal efepag = 0;
-                decimal chepag = 0;
-                decimal vrdpag = 0;
                 // Like every grid loop in this file, this starts at row 1. A row with a document
                 // number must have a positive amount to receive, and a row with an amount must
                 // have a document number. A row with neither passes untouched, and the save loop
@@ -98,23 +93,11 @@
                             clscom.msgexcl("Transacción contiene formas de pago no aceptadas (" + tip + ")", "");
                             return false;
                         }
-                        // Rows whose document type is RNT or IVA are retention documents. Only
-                        // existedocsret feeds the check below; the per-type sums gathered in this
-                        // loop are not compared to anything.
-                        if (grid_pagos[i, "tipodoc"].ToString() == "RNT" || grid_pagos[i, "tipodoc"].ToString() == "IVA")
-                        {
+                        // Rows whose document type is RNT or IVA are retention documents. The
+                        // check below only needs to know whether there is one, not its amount.
+                        string tipodoc = grid_pagos[i, "tipodoc"].ToString();
+                        if (tipodoc == "RNT" || tipodoc == "IVA")
                             existedocsret = true;
-                            if (grid_pagos[i, "tipodoc"].ToString() == "RNT")
-                                ret_fte += Mycls.todec(grid_pagos[i, "valor"]);
-                            if (grid_pagos[i, "tipodoc"].ToString() == "IVA")
-                                ret_iva += Mycls.todec(grid_pagos[i, "valor"]);
-                        }
-                        if (grid_pagos[i, "tipopago"].ToString() == "EFE")
-                            efepag += Mycls.todec(grid_pagos[i, "valor"]);
-                        if (grid_pagos[i, "tipopago"].ToString() == "CHE")
-                            chepag += Mycls.todec(grid_pagos[i, "valor"]);
-                        if (grid_pagos[i, "tipopago"].ToString() == "LOT")
-                            vrdpag += Mycls.todec(grid_pagos[i, "valor"]);
                     }
 
                 }
@@ -180,30 +163,23 @@
                 // closes with it still running.
                 loadcircle.Start();
                 int cod_suc = Mycls.toint(txt_sucursal.Value);
-                decimal total_ret = 0;
-                decimal total_iva = 0;
-                for (int i = 1; i < grid_pagos.Rows.Count; i++)
-                {
-                    if (grid_pagos[i, "tipodoc"].ToString() == "RNT" || grid_pagos[i, "tipodoc"].ToString() == "IVA")
-                    {
-                        if (grid_pagos[i, "tipodoc"].ToString() == "RNT")
-                            total_ret += Mycls.todec(grid_pagos[i, "baseret"]);
-                        if (grid_pagos[i, "tipodoc"].ToString() == "IVA")
-                            total_iva += Mycls.todec(grid_pagos[i, "baseret"]);
-                    }
-                }
+                // Converted once here and shared by the header, every lot and every payment.
+                var numero = Mycls.tolng(txt_numero.Value);
+                var cliente = Mycls.tolng(txt_cliente.Value);
+                var fecha = Mycls.todate(txt_fecha.Value);
+                var hora = Mycls.totime_dat(txt_hora.Value);
 
                 // Header of the note. Diary number, retention-document fields and anticipo are
                 // fixed at zero or empty, and not_pagado is always 1. The totals come straight
                 // from the header text boxes that VerificarAlGrabar already checked.
                 x.cxc_notas.not_sucursal = cod_suc;
                 x.cxc_notas.not_tipo = txt_tipotrans.Text;
-                x.cxc_notas.not_numero = Mycls.tolng(txt_numero.Value);
+                x.cxc_notas.not_numero = numero;
                 x.cxc_notas.not_diario = 0;
-                x.cxc_notas.not_cliente = Mycls.tolng(txt_cliente.Value);
+                x.cxc_notas.not_cliente = cliente;
                 x.cxc_notas.not_cliente_nombre = txt_cliente_nombre.Text;
-                x.cxc_notas.not_fecha = Mycls.todate(txt_fecha.Value);
-                x.cxc_notas.not_hora = Mycls.totime_dat(txt_hora.Value);
+                x.cxc_notas.not_fecha = fecha;
+                x.cxc_notas.not_hora = hora;
                 x.cxc_notas.not_numref = Mycls.tolng(txt_ref.Value);
                 x.cxc_notas.not_usuario = sam3_core.m_usersession.usuario;
                 x.cxc_notas.not_cta_caja = txt_caja.Text;
@@ -229,24 +205,26 @@
                 // and row 2 does not, the lines saved are 1 and 3, with a gap.
                 for (int i = 1; i < grid_lotes.Rows.Count; i++)
                 {
-                    if (Mycls.tolng(grid_lotes[i, "numerosam"]) > 0 & Mycls.todec(grid_lotes[i, "recibir"]) > 0)
+                    var numerosam = Mycls.tolng(grid_lotes[i, "numerosam"]);
+                    if (numerosam > 0 && Mycls.todec(grid_lotes[i, "recibir"]) > 0)
                     {
                         mod_cxc_lotes lote = new mod_cxc_lotes();
                         lote.lote_doc_tipo = txt_tipotrans.Text;
                         lote.lote_doc_suc = cod_suc;
-                        lote.lote_doc_num = Mycls.tolng(txt_numero.Value);
+                        lote.lote_doc_num = numero;
                         lote.lote_doc_linea = i;
-                        lote.lote_cliente = Mycls.tolng(txt_cliente.Value);
-                        lote.lote_fecha = Mycls.todate(txt_fecha.Value);
-                        lote.lote_hora = Mycls.totime_dat(txt_hora.Value);
+                        lote.lote_cliente = cliente;
+                        lote.lote_fecha = fecha;
+                        lote.lote_hora = hora;
                         lote.lote_cr_doc_tipo = grid_lotes[i, "tipo"].ToString();
                         lote.lote_cr_doc_suc = Mycls.toint(grid_lotes[i, "suc"]);
-                        lote.lote_cr_doc_num = Mycls.tolng(grid_lotes[i, "numerosam"]);
+                        lote.lote_cr_doc_num = numerosam;
                         lote.lote_cr_doc_linea = Mycls.toint(grid_lotes[i, "linea"]);
                         // Document value and balance to pay are both taken from the voucher
                         // column.
-                        lote.lote_doc_valor = Mycls.todec(grid_lotes[i, "voucher"]);
-                        lote.lote_saldoxpagar = Mycls.todec(grid_lotes[i, "voucher"]);
+                        decimal voucher = Mycls.todec(grid_lotes[i, "voucher"]);
+                        lote.lote_doc_valor = voucher;
+                        lote.lote_saldoxpagar = voucher;
                         lote.lote_comision_prc = Mycls.todec(grid_lotes[i, "prccomision"]);
                         lote.lote_comision = Mycls.todec(grid_lotes[i, "comision"]);
                         lote.lote_ret_fte = Mycls.todec(grid_lotes[i, "retfte"]);
@@ -260,24 +238,31 @@
                 // the type, while the validation loop compared the untrimmed text to "".
                 for (int i = 1; i < grid_pagos.Rows.Count; i++)
                 {
-                    if (grid_pagos[i, "tipopago"].ToString().Trim() != "" && Mycls.todec(grid_pagos[i, "valor"]) > 0)
+                    // Read before the filter so that a null document type stops the save even on
+                    // a row that would be skipped.
+                    string tipodoc = grid_pagos[i, "tipodoc"].ToString();
+                    string tipopago = grid_pagos[i, "tipopago"].ToString();
+                    if (tipopago.Trim() == "")
+                        continue;
+                    decimal valor = Mycls.todec(grid_pagos[i, "valor"]);
+                    if (valor > 0)
                     {
                         mod_cxc_pagos pago = new mod_cxc_pagos();
                         pago.pag_sucursal = cod_suc;
                         pago.pag_tipo = txt_tipotrans.Text;
-                        pago.pag_numero = Mycls.tolng(txt_numero.Value);
+                        pago.pag_numero = numero;
                         pago.pag_linea = i;
-                        pago.pag_fecha = Mycls.todate(txt_fecha.Value);
-                        pago.pag_cliente = Mycls.tolng(txt_cliente.Value);
+                        pago.pag_fecha = fecha;
+                        pago.pag_cliente = cliente;
                         pago.pag_usuario = sam3_core.m_usersession.usuario;
-                        pago.pag_tippago = grid_pagos[i, "tipopago"].ToString();
+                        pago.pag_tippago = tipopago;
                         pago.pag_codfinan = 1;
                         pago.pag_banco = Mycls.toint(grid_pagos[i, "institucion"]);
                         pago.pag_tarjeta = 0;
                         pago.pag_tipocredito = "";
                         pago.pag_plazocredit = 0;
                         pago.pag_cuenta = grid_pagos[i, "cuenta"].ToString();
-                        pago.pag_num_tipo = grid_pagos[i, "tipodoc"].ToString();
+                        pago.pag_num_tipo = tipodoc;
                         pago.pag_num_suc = 0;
                         pago.pag_num_chdev = Mycls.tolng(grid_pagos[i, "documento"]);
                         pago.pag_num_linea = 0;
@@ -294,8 +279,8 @@
                         pago.pag_ret_prc = 0;
                         // Value and abonos both carry the full row value, so each payment is
                         // recorded as fully applied.
-                        pago.pag_valor = Mycls.todec(grid_pagos[i, "valor"]);
-                        pago.pag_abonos = Mycls.todec(grid_pagos[i, "valor"]);
+                        pago.pag_valor = valor;
+                        pago.pag_abonos = valor;
                         pago.pag_pag_dep = 1;
                         pago.pag_cta_caja = txt_caja.Text;
                         pago.pag_anexo = 0;
